The home screen's compare feature only fills slots. Once a media is picked for a slot, the user cannot empty that slot or swap the two picks without going back through search. The Compare button also looks enabled while a slot is still empty. It even lets the user open a comparison of a media with itself. We want three things. Each slot can be cleared, returning to its localized prompt. The two picks can be swapped. Compare is available only when both slots hold different media, so the button state tells the user what is still missing.

Today the view model keeps two private fields, compareOneMedia and compareTwoMedia, and changes them in only one place: the messenger callback OnMediaPickerMessageRecived. That callback looks at IsFirstMedia, stores MediaObj in the matching field and sets the matching title from MediaName. Nothing ever sets a field back to null. Nothing moves a media from one slot to the other. Once a slot is filled, it stays filled for the life of the instance, apart from being overwritten by a later pick.

The compare command is built as a plain MvxCommand(DoCompareCommand) with no CanExecute. Any bound button is therefore always enabled. DoCompareCommand quietly does nothing when either field is null. The check is also only a null check. If the user picks the same media for both slots, it navigates to CompareViewModel with mediaOneCode and mediaTwoCode equal, which compares a media against itself.

Two examples make the gap concrete. In the first, only slot one holds a media whose code is "A". The Compare button is enabled, tapping it does nothing, and the user gets no hint why. In the second, both slots hold the same media with code "A". Tapping Compare opens the compare screen with both codes equal to "A". Under the new rules, the first case shows Compare disabled and HasCompareTwoMedia false. The second case also shows Compare disabled, because the codes are equal. A third case has codes "A" and "B": it behaves exactly as today and passes A as mediaOneCode and B as mediaTwoCode.

The core of the change is to route every slot change through one private method, SetCompareMedia(bool isFirstMedia, Media media). It stores the media, sets the title through the notifying setter, raises the "has media" property for that slot, raises CanCompare, and refreshes the CanExecute state of the commands. The messenger callback becomes a single call to it. The new clear and swap commands call it too. With one path, the title, the flags and the button states cannot drift apart.

When a slot becomes empty, the title must go back to the localized prompt. LocalizeViewModel currently hard-codes the keys "CompareSelect1" and "CompareSelect2" in the section "MainViewModel". I pull that choice into a small helper, GetEmptyCompareTitle(bool isFirstMedia), so the constructor and the clear path use the same keys. LocalizeViewModel keeps writing straight to the backing fields, so its comment about no change event firing in the constructor stays true. The clear path goes through CompareOneTitle and CompareTwoTitle, which raise PropertyChanged, so bound buttons update.

For the Compare rule I add a CanCompare property. It is true when both fields are non-null and their MediaCode values differ. I compare with object.Equals on the two codes rather than ==. I have not checked whether MediaCode is a string or a number, and object.Equals gives value equality for both, so the check does not depend on that. The compare command then gets () => CanCompare as its CanExecute. DoCompareCommand tests CanCompare instead of the bare null check, so a direct call obeys the same rule as the button. Its comment changes to say so, and the note about the anonymous object's property names matching Init's parameters stays.

I also expose HasCompareOneMedia and HasCompareTwoMedia as read-only properties. A view can use them to show or hide a clear control next to each compare button. Because they are computed from the fields, they need no backing state. They only need RaisePropertyChanged whenever SetCompareMedia touches the matching slot.

The clear and swap actions are new commands, each built lazily like the others, with the same ?? pattern and a CanExecute. Clearing slot one is available when HasCompareOneMedia is true, and clearing slot two likewise. Swap is available when at least one slot is filled. Swapping two empty slots is pointless, but swapping a filled slot with an empty one is useful: it moves the pick to the other side. The action methods are public, like DoCompareOneComand and DoCompareTwoCommand. That lets the Android view call them directly, the way it already calls those two.

Swap saves the old first media, sets slot one to the second media, then sets slot two to the saved one. An empty slot arrives as null, so the receiving slot gets its own localized prompt. It does not carry over the other slot's text such as "CompareSelect2". This is why the title must come from the slot's own default and not be swapped as a string.

CanExecute only refreshes if someone calls RaiseCanExecuteChanged. A small RaiseCompareCommandsCanExecuteChanged method calls it on the compare, swap and two clear commands. The commands are created lazily in their getters, so each field may still be null when a message arrives. The method skips null ones, since a command nobody has read yet has no subscribers to tell. When a view later reads it, the command is built fresh and evaluates CanExecute then.

One behaviour changes at the edge. Today a message whose MediaObj is null throws a NullReferenceException on MediaName. With the shared path, such a message clears that slot and restores the prompt. I think that is the better reading of a null pick and not something any sender relies on. The existing callers keep working: DoCompareOneComand and DoCompareTwoCommand keep their names and what they send, and ComapreCommand keeps its misspelt public name.

I considered three alternatives. One is to reject a duplicate pick in the callback, or to clear the other slot automatically when the same media arrives. That makes a pick silently undo another one, which is more surprising than a disabled Compare button the user can fix by clearing or re-picking. Another is to disable only the compare buttons from the view. That spreads the rule into each platform's view code, while the view model already owns both slots. A third is to keep the null check and show a message on duplicates. The screen has no messaging service here, and CanExecute already carries the information.

The file header still says Compare navigates only when both slots hold media. That becomes incomplete, so I rewrite the header to cover distinct codes, clearing, swapping and titles returning to their prompts. The callback's comments move with the code. The remark that titles go through the notifying setter now sits in SetCompareMedia, where it is still true.

A test should pin down five things. With one slot filled, CanCompare and the compare command's CanExecute are false. With two equal codes, both are false and DoCompareCommand does not navigate. With codes "A" and "B", navigation happens with those values in that order. Clearing a slot restores the localized title and raises CanExecuteChanged on the compare command. Swapping a filled first slot with an empty second one leaves slot one showing the "CompareSelect1" text and slot two showing the media name.

@@ -1,9 +1,11 @@
 /*
  * Home screen where the user picks two media and opens a comparison, searches media or picks a
  * location. It subscribes to MediaPickerMessanger on the main thread, and each message fills the
- * first or second compare slot and its title. Compare navigates only when both slots hold media,
- * and it passes their codes to CompareViewModel's Init. The button titles start as localized texts
- * from the MainViewModel section and change to media names as picks arrive.
+ * first or second compare slot and its title. Slots can be cleared one by one or swapped with each
+ * other. Compare navigates only when both slots hold media with different codes, and it passes
+ * their codes to CompareViewModel's Init; its CanExecute follows the same rule. The button titles
+ * start as localized texts from the MainViewModel section, change to media names as picks arrive
+ * and return to the localized texts when a slot is cleared.
  */
 using System;
 using AlmeRen.Core.Services;
@@ -75,9 +77,17 @@
     {
       // These values go straight to the backing fields, so no change event fires; this runs in the
       // constructor, before any view is bound.
-      _compareOneTitle = GetLocelizedString("CompareSelect1", "MainViewModel");
-      _compareTwoTitle = GetLocelizedString("CompareSelect2", "MainViewModel");
+      _compareOneTitle = GetEmptyCompareTitle(true);
+      _compareTwoTitle = GetEmptyCompareTitle(false);
       _locationName = GetLocelizedString("SelectLocation", "MainViewModel");
+    }
+
+    /// <summary>
+    /// The localized text a compare button shows while its slot holds no media.
+    /// </summary>
+    private string GetEmptyCompareTitle(bool isFirstMedia)
+    {
+      return GetLocelizedString(isFirstMedia ? "CompareSelect1" : "CompareSelect2", "MainViewModel");
     }
     #endregion
 
@@ -119,6 +129,35 @@
         RaisePropertyChanged(() => CompareTwoTitle);
 
 
+      }
+    }
+
+    /// <summary>
+    /// True while the first compare slot holds media; a view can use it to show a clear button.
+    /// </summary>
+    public bool HasCompareOneMedia
+    {
+      get { return compareOneMedia != null; }
+    }
+
+    /// <summary>
+    /// True while the second compare slot holds media; a view can use it to show a clear button.
+    /// </summary>
+    public bool HasCompareTwoMedia
+    {
+      get { return compareTwoMedia != null; }
+    }
+
+    /// <summary>
+    /// True when both slots hold media and the two media differ by MediaCode, since comparing a
+    /// media with itself shows nothing useful.
+    /// </summary>
+    public bool CanCompare
+    {
+      get
+      {
+        return compareOneMedia != null && compareTwoMedia != null
+          && !object.Equals(compareOneMedia.MediaCode, compareTwoMedia.MediaCode);
       }
     }
 
@@ -187,15 +226,16 @@
     {
       get
       {
-        _compareCommand = _compareCommand ?? new MvxCommand(DoCompareCommand);
+        _compareCommand = _compareCommand ?? new MvxCommand(DoCompareCommand, () => CanCompare);
         return _compareCommand;
       }
     }
     private void DoCompareCommand()
     {
-      // If either slot is empty, the command does nothing. The anonymous object's property names
-      // must match Init's parameters, mediaOneCode and mediaTwoCode.
-      if (compareOneMedia != null && compareTwoMedia != null)
+      // Unless CanCompare holds (both slots filled with different media), the command does nothing.
+      // The anonymous object's property names must match Init's parameters, mediaOneCode and
+      // mediaTwoCode.
+      if (CanCompare)
       {
         ShowViewModel<CompareViewModel>(new { mediaOneCode = compareOneMedia.MediaCode, mediaTwoCode = compareTwoMedia.MediaCode });
       }
@@ -236,6 +276,57 @@
       ShowViewModel<SearchMediaViewModel>(new { isChooseToCompare = true, isFirstMedia = false });
     }
 
+    #endregion
+
+    #region Compare slot commands
+
+    private MvxCommand _swapCompareCommand;
+    public ICommand SwapCompareCommand
+    {
+      get
+      {
+        _swapCompareCommand = _swapCompareCommand ?? new MvxCommand(DoSwapCompareCommand, () => HasCompareOneMedia || HasCompareTwoMedia);
+        return _swapCompareCommand;
+      }
+    }
+    public void DoSwapCompareCommand()
+    {
+      // Either slot may be empty; an empty slot moves across and shows its own localized title.
+      var oldCompareOneMedia = compareOneMedia;
+      SetCompareMedia(true, compareTwoMedia);
+      SetCompareMedia(false, oldCompareOneMedia);
+    }
+
+
+    private MvxCommand _clearCompareOneCommand;
+    public ICommand ClearCompareOneCommand
+    {
+      get
+      {
+        _clearCompareOneCommand = _clearCompareOneCommand ?? new MvxCommand(DoClearCompareOneCommand, () => HasCompareOneMedia);
+        return _clearCompareOneCommand;
+      }
+    }
+    public void DoClearCompareOneCommand()
+    {
+      SetCompareMedia(true, null);
+    }
+
+
+    private MvxCommand _clearCompareTwoCommand;
+    public ICommand ClearCompareTwoCommand
+    {
+      get
+      {
+        _clearCompareTwoCommand = _clearCompareTwoCommand ?? new MvxCommand(DoClearCompareTwoCommand, () => HasCompareTwoMedia);
+        return _clearCompareTwoCommand;
+      }
+    }
+    public void DoClearCompareTwoCommand()
+    {
+      SetCompareMedia(false, null);
+    }
+
 
 
     #endregion
@@ -246,17 +337,52 @@
     {
       // IsFirstMedia routes the pick: true replaces compareOneMedia and CompareOneTitle, false
       // replaces the second slot. A later pick for the same slot overwrites the earlier one.
-      if (mediaMessage.IsFirstMedia)
-      {
-        this.compareOneMedia = mediaMessage.MediaObj;
-        // The title goes through the notifying setter, so bound buttons update, unlike the initial
-        // localized titles.
-        CompareOneTitle = compareOneMedia.MediaName;
+      SetCompareMedia(mediaMessage.IsFirstMedia, mediaMessage.MediaObj);
+    }
+
+    /// <summary>
+    /// The one place a compare slot changes. A null media empties the slot and brings back its
+    /// localized title; the slot flags, CanCompare and the commands' CanExecute follow.
+    /// </summary>
+    private void SetCompareMedia(bool isFirstMedia, Media media)
+    {
+      // The title goes through the notifying setter, so bound buttons update, unlike the initial
+      // localized titles.
+      var title = media != null ? media.MediaName : GetEmptyCompareTitle(isFirstMedia);
+      if (isFirstMedia)
+      {
+        this.compareOneMedia = media;
+        CompareOneTitle = title;
+        RaisePropertyChanged(() => HasCompareOneMedia);
       }
       else
       {
-        this.compareTwoMedia = mediaMessage.MediaObj;
-        CompareTwoTitle = compareTwoMedia.MediaName;
+        this.compareTwoMedia = media;
+        CompareTwoTitle = title;
+        RaisePropertyChanged(() => HasCompareTwoMedia);
+      }
+      RaisePropertyChanged(() => CanCompare);
+      RaiseCompareCommandsCanExecuteChanged();
+    }
+
+    private void RaiseCompareCommandsCanExecuteChanged()
+    {
+      // Commands are created lazily, so only those a view has already read need telling.
+      if (_compareCommand != null)
+      {
+        _compareCommand.RaiseCanExecuteChanged();
+      }
+      if (_swapCompareCommand != null)
+      {
+        _swapCompareCommand.RaiseCanExecuteChanged();
+      }
+      if (_clearCompareOneCommand != null)
+      {
+        _clearCompareOneCommand.RaiseCanExecuteChanged();
+      }
+      if (_clearCompareTwoCommand != null)
+      {
+        _clearCompareTwoCommand.RaiseCanExecuteChanged();
       }
     }
   }
